Every time the world map opens, it jumps to the next level to play. A player who scrolled elsewhere to look at other campaigns, or to replay an older level, loses their place on every return and has to scroll back. Add an inspector option so the map reopens where the player left it. This should only happen while the next level to play is still the same one. Once progress moves on, the map should scroll to the new next level as it does today. Callers also need a way to drop the remembered view, for example after progress is reset. With the option off, nothing changes.

Today `Start` first calls `ResizeScreen`, which fits the camera and clamps its current position through `SetScrollAbsolute(Camera.main.transform.position)`. It then asks `ProgressLogic.GetMaxUnlockedLevelAndCampaign()` for the next level. It walks `CampaignsMap.GetLevelButtonList()` and, on the button whose `campaign` and `levelIndex` match, calls `SetScrollAbsolute(button.transform.position)`. So every load of the scene centres on the next level, whatever the player was viewing on the previous visit. Nothing in the class remembers anything between scene loads. `instance` is cleared in `OnDestroy`, and the map is built fresh each time.

The gap is the lost context. If the next level is campaign 2, level 5, and the player scrolls over to campaign 1 to replay level 3, the map opens on campaign 2, level 5 again on return. The player scrolls back to campaign 1 every time. That behaviour is right when the player has just unlocked something, because the new level is what they want to see. It is wrong when nothing has changed.

I want the remembered view to live only in memory, in static fields on the class. A static `Vector3?` holds the camera position and a static `CampaignLevelIndex` holds the next level that was current on that visit. Statics survive the scene being destroyed and reloaded, which is the case this feature covers. They do not touch `Saves` or any stored format, so nothing on disk changes. Writing it to saved progress would keep the view across app restarts, but that means a new save key and a format decision. That is more than this option needs.

The camera position is the right thing to remember. `ResizeScreen` already treats `Camera.main.transform.position` as the scroll position it hands to `SetScrollAbsolute`. Feeding a remembered camera position back through the same call should therefore restore the view. It should also clamp the view if the screen size or zoom differs now, since `ResizeScreen`'s summary says it keeps the view inside the map. The horizontal and vertical scroll bar values are the other option the code suggests. But `OnScrollBar` inverts the vertical one, and the two bars are optional. Both points make the bars a worse source than the camera.

I record the position in a `LateUpdate` while the option is on and `Camera.main` exists. Recording only in `OnDestroy` looks tempting. But during scene unload the camera may already be gone by then, which would leave a stale value. Copying one `Vector3` per frame costs almost nothing. Because `LateUpdate` runs only after `Start`, the first recorded value is already the view this visit settled on.

The decision in `Start` becomes a small predicate. The remembered view is restored only when all of the following hold: the option is on, a position has been recorded, `next` is not null, the remembered level is not null, and its `campaign` and `levelIndex` equal those of `next`. I compare with `==` on the two fields, exactly as the button loop already does. `GetMaxUnlockedLevelAndCampaign` probably returns a new object each call, so comparing references would never match. In every other case the old loop runs unchanged, moved into a private `ScrollToLevel` helper. After either branch, `next` is stored as the remembered level, so the next visit compares against what this visit showed.

Two examples. Suppose the next level is campaign 2, level 5, and the player leaves the map with the camera over campaign 1. With the present lines, returning scrolls to the level 5 button. With the new lines and the option on, `next` matches the remembered level, so `SetScrollAbsolute` gets the campaign 1 position and the view stays put. Now suppose the player beats level 5 in between, so `next` becomes campaign 2, level 6. The comparison fails, `ScrollToLevel` centres on level 6, and that becomes the remembered level. With the option off, `LateUpdate` never records, `rememberedScroll` stays null, and the predicate is always false. Behaviour is then identical to today, including for the campaign tests that reload the map and wait for a new instance.

Edge cases: when `next` is null, the old loop matched nothing and left the view where `ResizeScreen` put it. The predicate returns false for null, so `ScrollToLevel` keeps that behaviour. Storing `null` as the remembered level is harmless. A public static `ForgetScrollPosition` clears both fields for code that resets progress or otherwise wants the next visit to jump to the next level. It is safe to call when no map exists, because it only touches statics. The remembered `z` comes from the camera, while the old path passes a button's `z`. `SetScrollAbsolute` probably only uses `x` and `y`; that still has to be checked, but the camera position is already passed to it in `ResizeScreen`.

The class summary says `Start` "shows the next level to play". That would become partly false, so I extend it to mention the remembered view. The new field gets its own summary explaining when the view is kept and when it is not.

A test should enable `rememberScrollPosition`, scroll the map away from the next level, reload the scene, and assert that the camera position matches the one before leaving. A second case should change progress between visits and assert that the map centres on the new next level's button. A third should call `ForgetScrollPosition` before reloading and expect the old jump to the next level.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Controller of the world map scene; GetInstance is null outside that scene. It fills the
-/// campaigns' levels, fits the map to the screen, shows the next level to play, and keeps the
+/// campaigns' levels, fits the map to the screen, shows the next level to play (or, if asked,
+/// the view left on the last visit while that level is unchanged), and keeps the
 /// scroll bars and the map in step.
 /// </summary>
 public class WorldMapLogic : MonoBehaviour
 {
 	static WorldMapLogic instance;
+	static Vector3? rememberedScroll;
+	static CampaignLevelIndex rememberedNextLevel;
 
 	public CampaignMapUnity CampaignsMap;
 	public AllLevels allLevels;
@@ -16,6 +19,11 @@
 	public UIProgressBar horizontalScrollBar;
 	public UIProgressBar verticalScrollBar;
 	public bool scrollToLevelOnClick;
+	/// <summary>
+	/// When set, coming back to the world map restores the view the player left, as long as the
+	/// next level to play is still the same one; otherwise the map scrolls to that level as before.
+	/// </summary>
+	public bool rememberScrollPosition;
 	internal bool ignoreCallbacks;
 	public FriendButtonUnity friendButtonPrefab;
 
@@ -52,12 +60,39 @@
 			Friends.ShowOnMap(CampaignsMap, friendButtonPrefab);
 		}
 		CampaignLevelIndex next = ProgressLogic.GetMaxUnlockedLevelAndCampaign();
+		if (CanRestoreScroll(next))
+		{
+			CampaignsMap.SetScrollAbsolute(rememberedScroll.Value);
+		}
+		else
+		{
+			ScrollToLevel(next);
+		}
+		rememberedNextLevel = next;
+	}
+
+	void ScrollToLevel(CampaignLevelIndex next)
+	{
 		foreach (LevelButtonNewUnity button in CampaignsMap.GetLevelButtonList())
 		{
 			if (button != null && next != null && button.campaign == next.campaign && button.levelIndex == next.levelIndex)
 			{
 				CampaignsMap.SetScrollAbsolute(button.transform.position);
 			}
+		}
+	}
+
+	bool CanRestoreScroll(CampaignLevelIndex next)
+	{
+		return rememberScrollPosition && rememberedScroll.HasValue && next != null && rememberedNextLevel != null
+			&& rememberedNextLevel.campaign == next.campaign && rememberedNextLevel.levelIndex == next.levelIndex;
+	}
+
+	void LateUpdate()
+	{
+		if (rememberScrollPosition && Camera.main != null)
+		{
+			rememberedScroll = Camera.main.transform.position;
 		}
 	}
 
@@ -104,4 +139,13 @@
 			instance.verticalScrollBar.value = value;
 		}
 	}
+
+	/// <summary>
+	/// Drops the remembered view so the next visit to the map scrolls to the next level to play.
+	/// </summary>
+	public static void ForgetScrollPosition()
+	{
+		rememberedScroll = null;
+		rememberedNextLevel = null;
+	}
 }
